The launcher tests cover the main happy paths, but several behaviours the launcher depends on are only half pinned down. A stale saved client folder, cancelling the folder dialog, closing the window while idle, and starting the game with no Config.wtf at all are untested. The patch updater is never checked for re-downloading files that already match, and the "second Play does not retry the patch" promise is only a comment. The update rules also miss a plain `../` climb and an absolute path. These cases should be covered so regressions in them are caught.

The suite drives the private `FentatraInstaller` form by reflection. Each test gets a fresh tmp folder and a cleared `ClientDir` registry value. Forms run on their own message-loop thread through `Open`, and dialogs are clicked through `Press`. The existing cases touch every button, but many of them only follow the straight path. Several comments state expectations that no assertion backs, and several inputs the launcher must handle never reach it.

The clearest unbacked claim is in `Play_BadPatchOffersToStartWithout`. Its comment says a second Play starts the game "without retrying the patch". The test then only waits for the form to dispose and for `Wow.exe.log` to appear. A launcher that quietly downloaded the bad patch again before starting would still pass. The stub server keeps `access.log`, and `Install_ResumesWithRange` already reads it to see the status and size of a request. So I can count requests for a served name before and after the second Play and require the count to stay the same.

That count is useful in more than one test, so I want a small helper. It reads `access.log` under `Run` and counts lines containing `/downloads/t/<name>` followed by a space. The trailing space matters because request lines carry the path followed by the protocol. Without it, a name like `bad` would also count `bad2`. The log outlives single tests, so every check compares against a count taken earlier in the same test, never against an absolute number. If the log does not exist yet, the helper returns 0.

With the same helper I can cover something the updater's rules imply but nothing checks. A file whose hash already matches should not be fetched again. The existing rules test only shows this through a trick: the matching line has a missing URL, so a fetch would fail. A new test serves `twice` and lists it with its hash, then runs `UpdatePatches` three times.
- After the first run, the file holds `T` and at least one request has been logged.
- After the second run, the count is unchanged.
- After the file on disk is overwritten with `changed`, a third run fetches and restores `T` again.
- No `.download` file remains at the end.

The rules test itself gets two more refusals. Today the only climb-out case is `Data/../../client2/x.MPQ`, which targets a sibling sharing the `client` prefix. A plain `../escaped.MPQ` and an absolute path such as `<tmp>/abs/x.MPQ` are simpler escapes. They should be refused whether the launcher allows only known folders or checks that the combined path stays inside the client. I assert that neither `tmp/escaped.MPQ` nor `tmp/abs` appears, and I extend the comment that lists the expected outcomes line by line. No existing manifest line or assertion changes.

For client discovery, `FindClient_ScansOrReadsSavedAndChecksBuild` shows that a folder saved with `SaveClient` comes back from `FindClient`. It never shows what happens when that saved folder stops being a client, or no longer exists. A new test saves a real copy and confirms `FindClient` returns it. It then deletes `Wow.exe` and expects null, since tmp lies outside the scan. That expectation rests on the same assumption `Start_PaintsArtAndOffersInstall` makes: with nothing valid saved and nothing in reach of the scan, `clientDir` is null. The test also writes a registry value pointing at a missing folder and constructs a form, which must neither throw nor adopt it. Finally it checks `IsClient9056` on a missing folder and on a folder holding only `Data`. The existing test covers the reverse cases: the wrong file version, and the right `Wow.exe` without `Data`.

The folder dialog is only ever answered with OK. Cancel is the common case: someone opens Options and changes their mind. It should leave `clientDir`, `pending` and the registry value untouched, including when a client was adopted earlier. To test both, I need the tree-walking lambda from the Options test in a second test. I move it into a helper that takes the path to select and returns the `Action<Form>` that `Press` expects. The Options test then builds its picker from `c`. Its behaviour is the same, since the lambda only ever used `c` for the split.

After pressing Cancel there is no state change to poll for. In the OK case, `Until(() => Get(f, "clientDir") != null)` waits for one, but here I must make sure the rest of `OnBtn` has run before asserting. My approach is a second helper with two steps.
- It polls on the form's thread until no dialog belonging to that thread is open. It uses the same `Application.OpenForms` filter as `Press`.
- It then runs an empty `Invoke`, which the main loop only reaches after the `BeginInvoke`'d call has returned.

Asserting right after `Press` instead would race the form's thread. A fixed sleep, as `Close_DuringDownloadAsks` uses, would be slower and still not certain.

`StartGame_SetsConfigAndPrefersLauncher` exercises edits to an existing Config.wtf. The more common first-run case, where the client has no WTF folder, is never run. A new test removes any WTF folder from the copy. It seeds `Data/enUS/realmlist.wtf` with an old `set realmlist old` line and leaves out `Launcher.exe`. After `StartGame`, Config.wtf must exist and contain four CRLF-terminated lines: `SET gxWindow "1"`, the screen-size `gxResolution`, `SET gxMaximize "1"` and `SET gxRefresh "60"`. Removing every CRLF must leave no bare LF.

I do not assert the order of those four lines. The existing test only shows that missing keys are appended after existing ones, not how a file written from scratch is ordered. For the realmlist, I check that it starts with `set realmlist ` and no longer mentions the old value. Then `Wow.exe.log` must appear holding the client folder, as in `Play_UpdatesAndStartsGame`, and `Launcher.exe.log` must not.

On closing, `Close_DuringDownloadAsks` proves the prompt appears when `busy` is set. I add one assertion after the refused close: `busy` is still true, because answering No must not look like a finished download. The opposite case also needs a test. With `busy` false, `Close` should close the window without asking. A new test opens a form, calls `Close` through `Ui`, and waits for `IsDisposed` without pressing anything. If a prompt appeared, nothing would answer it and the wait would time out.

Two examples show the difference.
- A manifest line `../escaped.MPQ|<hash>|<url>` passed to `UpdatePatches` on `tmp/client`. Today nothing checks it, so a launcher that wrote `tmp/escaped.MPQ` would pass. Under the new lines, that file's existence fails the test.
- The second Play in the bad-patch test. Today a launcher that requested `downloads/t/bad` again before starting the game passes. Under the new lines the count taken from `access.log` before that Play must equal the count after it, so the extra request fails the test.

Nothing here loosens an existing check. The Options test keeps all its assertions and only builds its picker differently. The rules test keeps every original line and outcome. The new tests reuse `Client`, `Put`, `Manifest`, `Sha`, `Open`, `Ui`, `Press` and `Until` as they already work, so each served name and client copy is used once per test, as `Client` and `File.Copy` require. All calls are to members the suite already reflects on: `FindClient`, `SaveClient`, `IsClient9056`, `UpdatePatches`, `StartGame`, `OnBtn`, and the fields `clientDir`, `pending`, `busy`. The only framework additions are the string overloads of `Assert.DoesNotContain` and LINQ's `Count` and `Any`, and both namespaces are already imported.

@@ -153,84 +153,20 @@
         File.WriteAllText(Path.Combine(Web, "wotlk-patch-manifest.txt"), string.Join("\n", lines));
     }
 
-    // A copy of the stand-in client, in tmp unless name is a full path.
-    string Client(string name = "client")
-    {
-        // Path.Combine returns name itself when it is rooted, which is how a full path escapes
-        // tmp.
-        var c = Path.Combine(tmp, name);
-        foreach (var f in Directory.GetFiles(Stub, "*", SearchOption.AllDirectories))
-        {
-            // The remainder keeps its leading separator, so Stub/Data/x becomes c/Data/x.
-            var to = c + f.Substring(Stub.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            // File.Copy throws if the target exists, so each name can be used only once per test.
-            File.Copy(f, to);
-        }
-        return c;
-    }
-
-    [Fact]
-    public void Start_PaintsArtAndOffersInstall()
-    {
-        using (var f = New())
-        using (var b = new Bitmap(f.Width, f.Height))
-        {
-            // Forces the form's painting to run; with the registry cleared and tmp outside the
-            // scan, no client is found.
-            f.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
-            Assert.Null(Get(f, "clientDir"));
-        }
-    }
-
-    [Fact]
-    public void Realm_ReadsOnline()
-    {
-        using (var f = New())
-        {
-            // Waits for the realm check to move realmState off 0, then expects 1.
-            Until(() => (int)Get(f, "realmState") != 0);
-            Assert.Equal(1, Get(f, "realmState"));
-        }
-    }
-
-    [Fact]
-    public void FindClient_ScansOrReadsSavedAndChecksBuild()
-    {
-        var home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "launcher-test-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            var found = Client(Path.Combine(home, "client"));   // two levels below home, as deep as the scan looks
-            // The constructor finds the client by scanning and stores it in the registry.
-            using (var f = New()) Assert.Equal(found, Get(f, "clientDir"));
-            using (var k = Registry.CurrentUser.OpenSubKey(Key)) Assert.Equal(found, k.GetValue("ClientDir"));
-        }
-        finally { Directory.Delete(home, true); }
-        var c = Client();
-        Assert.True((bool)Call(null, "IsClient9056", c));
-        var other = Path.Combine(tmp, "other");
-        Directory.CreateDirectory(Path.Combine(other, "Data"));
-        // The folder has a Data folder and a Wow.exe, so only the version check can reject it.
-        File.Copy(T.Assembly.Location, Path.Combine(other, "Wow.exe"));   // file version 1.0.0.0
-        Assert.False((bool)Call(null, "IsClient9056", other));
-        using (var f = New())
-        {
-            Call(f, "SaveClient", c);
-            // A folder saved with SaveClient is returned by FindClient.
-            Assert.Equal(c, Call(f, "FindClient"));
-        }
-        // Without its Data folder, a folder with the right Wow.exe no longer counts as a client.
-        Directory.Delete(Path.Combine(c, "Data"), true);
-        Assert.False((bool)Call(null, "IsClient9056", c));
-    }
-
-    [Fact]
-    public void Options_AdoptsClientOrPlansInstall()
-    {
-        var c = Client();
-        var f = Open();
-        // Mono's folder tree: Desktop, My Computer, then "/" down; each node's Tag is its path.
-        Action<Form> pick = d =>
+    // Counts the requests for downloads/t/name in the server's access log; the trailing space in
+    // the match keeps "bad" from also counting "bad2". The log outlives single tests, so callers
+    // compare counts taken within the same test.
+    static int Hits(string name)
+    {
+        var log = Path.Combine(Run, "access.log");
+        return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains("/downloads/t/" + name + " ")) : 0;
+    }
+
+    // Selects path in Mono's folder dialog: the tree holds Desktop, My Computer, then "/" down,
+    // and each node's Tag is its path.
+    static Action<Form> Pick(string path)
+    {
+        return d =>
         {
             var tv = d.Controls.OfType<TreeView>().First();
             var n = tv.Nodes[0]; n.Expand();
@@ -239,13 +175,124 @@
             // Skip(1) drops the empty element before the leading "/"; for example,
             // /tmp/launcher-tests/<guid>/client walks through tmp, launcher-tests, the guid, then
             // client.
-            foreach (var part in c.Split('/').Skip(1))
+            foreach (var part in path.Split('/').Skip(1))
             {
                 n.Expand();
                 n = n.Nodes.Cast<TreeNode>().First(x => x.Text == part);
             }
             tv.SelectedNode = n;
         };
+    }
+
+    // Waits until the form's thread shows no dialog, then runs an empty Invoke, which the main
+    // loop reaches only after the call that opened the dialog has returned.
+    static void Flush(Form f)
+    {
+        Until(() => (bool)f.Invoke(new Func<bool>(() => !Application.OpenForms.Cast<Form>().Any(o => o != f && !o.InvokeRequired))));
+        f.Invoke(new Action(() => { }));
+    }
+
+    // A copy of the stand-in client, in tmp unless name is a full path.
+    string Client(string name = "client")
+    {
+        // Path.Combine returns name itself when it is rooted, which is how a full path escapes
+        // tmp.
+        var c = Path.Combine(tmp, name);
+        foreach (var f in Directory.GetFiles(Stub, "*", SearchOption.AllDirectories))
+        {
+            // The remainder keeps its leading separator, so Stub/Data/x becomes c/Data/x.
+            var to = c + f.Substring(Stub.Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            // File.Copy throws if the target exists, so each name can be used only once per test.
+            File.Copy(f, to);
+        }
+        return c;
+    }
+
+    [Fact]
+    public void Start_PaintsArtAndOffersInstall()
+    {
+        using (var f = New())
+        using (var b = new Bitmap(f.Width, f.Height))
+        {
+            // Forces the form's painting to run; with the registry cleared and tmp outside the
+            // scan, no client is found.
+            f.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
+            Assert.Null(Get(f, "clientDir"));
+        }
+    }
+
+    [Fact]
+    public void Realm_ReadsOnline()
+    {
+        using (var f = New())
+        {
+            // Waits for the realm check to move realmState off 0, then expects 1.
+            Until(() => (int)Get(f, "realmState") != 0);
+            Assert.Equal(1, Get(f, "realmState"));
+        }
+    }
+
+    [Fact]
+    public void FindClient_ScansOrReadsSavedAndChecksBuild()
+    {
+        var home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "launcher-test-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var found = Client(Path.Combine(home, "client"));   // two levels below home, as deep as the scan looks
+            // The constructor finds the client by scanning and stores it in the registry.
+            using (var f = New()) Assert.Equal(found, Get(f, "clientDir"));
+            using (var k = Registry.CurrentUser.OpenSubKey(Key)) Assert.Equal(found, k.GetValue("ClientDir"));
+        }
+        finally { Directory.Delete(home, true); }
+        var c = Client();
+        Assert.True((bool)Call(null, "IsClient9056", c));
+        var other = Path.Combine(tmp, "other");
+        Directory.CreateDirectory(Path.Combine(other, "Data"));
+        // The folder has a Data folder and a Wow.exe, so only the version check can reject it.
+        File.Copy(T.Assembly.Location, Path.Combine(other, "Wow.exe"));   // file version 1.0.0.0
+        Assert.False((bool)Call(null, "IsClient9056", other));
+        using (var f = New())
+        {
+            Call(f, "SaveClient", c);
+            // A folder saved with SaveClient is returned by FindClient.
+            Assert.Equal(c, Call(f, "FindClient"));
+        }
+        // Without its Data folder, a folder with the right Wow.exe no longer counts as a client.
+        Directory.Delete(Path.Combine(c, "Data"), true);
+        Assert.False((bool)Call(null, "IsClient9056", c));
+    }
+
+    [Fact]
+    public void FindClient_IgnoresStaleSavedFolder()
+    {
+        var c = Client();
+        using (var f = New())
+        {
+            Call(f, "SaveClient", c);
+            Assert.Equal(c, Call(f, "FindClient"));
+            // Once Wow.exe is gone the saved folder is no longer a client, and with tmp outside the
+            // scan nothing else is found.
+            File.Delete(Path.Combine(c, "Wow.exe"));
+            Assert.Null(Call(f, "FindClient"));
+        }
+        // A saved folder that no longer exists neither breaks the constructor nor gets adopted.
+        var gone = Path.Combine(tmp, "gone");
+        using (var k = Registry.CurrentUser.CreateSubKey(Key)) k.SetValue("ClientDir", gone);
+        using (var f = New()) Assert.Null(Get(f, "clientDir"));
+        Assert.False((bool)Call(null, "IsClient9056", gone));
+        // A Data folder on its own is not a client either.
+        var bare = Path.Combine(tmp, "bare");
+        Directory.CreateDirectory(Path.Combine(bare, "Data"));
+        Assert.False((bool)Call(null, "IsClient9056", bare));
+    }
+
+    [Fact]
+    public void Options_AdoptsClientOrPlansInstall()
+    {
+        var c = Client();
+        var f = Open();
+        var pick = Pick(c);
         // BeginInvoke, because "opt" opens a folder dialog that Press must click.
         Ui(f, () => Call(f, "OnBtn", "opt"));
         Press(f, "OK", pick);
@@ -263,6 +310,30 @@
     }
 
     [Fact]
+    public void Options_CancelKeepsWhatWasChosen()
+    {
+        var c = Client();
+        var f = Open();
+        // Cancel with nothing chosen yet leaves both fields empty and saves nothing.
+        Ui(f, () => Call(f, "OnBtn", "opt"));
+        Press(f, "Cancel");
+        Flush(f);
+        Assert.Null(Get(f, "clientDir"));
+        Assert.Null(Get(f, "pending"));
+        using (var k = Registry.CurrentUser.OpenSubKey(Key)) Assert.Null(k.GetValue("ClientDir"));
+        // Cancel after a client was adopted keeps that client.
+        Ui(f, () => Call(f, "OnBtn", "opt"));
+        Press(f, "OK", Pick(c));
+        Until(() => Get(f, "clientDir") != null);
+        Ui(f, () => Call(f, "OnBtn", "opt"));
+        Press(f, "Cancel");
+        Flush(f);
+        Assert.Equal(c, Get(f, "clientDir"));
+        Assert.Null(Get(f, "pending"));
+        Assert.Equal(c, Call(f, "FindClient"));
+    }
+
+    [Fact]
     public void WebsiteAndSupport_OpenTheirPages()
     {
         using (var f = New())
@@ -337,8 +408,8 @@
         // Expected outcomes, line by line: the comment line is skipped; the two-field line is
         // skipped; an uppercase hash is accepted; an AddOns path is allowed; a matching file is
         // not fetched, since its URL is missing; a WTF path is refused; another host is refused;
-        // and a path that climbs out of the client through a folder whose name begins with
-        // "client" is refused.
+        // a path that climbs out of the client through a folder whose name begins with "client"
+        // is refused; and so are a plain climb out of the client and an absolute path.
         Manifest(
             "# comment|" + Sha("A") + "|" + url,
             "Data/short|" + Sha("A"),
@@ -347,7 +418,9 @@
             "Data/same.MPQ|" + Sha("same") + "|https://gamerealm.example/downloads/t/missing",
             "WTF/x.wtf|" + Sha("A") + "|" + url,
             "Data/b.MPQ|" + Sha("A") + "|https://elsewhere.example/downloads/t/a",
-            "Data/../../client2/x.MPQ|" + Sha("A") + "|" + url);   // a sibling folder that shares the prefix
+            "Data/../../client2/x.MPQ|" + Sha("A") + "|" + url,   // a sibling folder that shares the prefix
+            "../escaped.MPQ|" + Sha("A") + "|" + url,
+            Path.Combine(tmp, "abs", "x.MPQ") + "|" + Sha("A") + "|" + url);
         using (var f = New()) Call(f, "UpdatePatches", c);
         Assert.Equal("A", File.ReadAllText(Path.Combine(c, "Data", "a.MPQ")));
         Assert.Equal("A", File.ReadAllText(Path.Combine(c, "Interface", "AddOns", "X", "x.lua")));
@@ -356,7 +429,31 @@
         Assert.False(Directory.Exists(Path.Combine(c, "WTF")));
         Assert.False(File.Exists(Path.Combine(c, "Data", "b.MPQ")));
         Assert.False(Directory.Exists(Path.Combine(tmp, "client2")));
+        Assert.False(File.Exists(Path.Combine(tmp, "escaped.MPQ")));
+        Assert.False(Directory.Exists(Path.Combine(tmp, "abs")));
         // No temporary .download files may remain, whether the download succeeded or was refused.
+        Assert.Empty(Directory.GetFiles(c, "*.download", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void Update_FetchesOnlyWhatDiffers()
+    {
+        var c = Client();
+        var file = Path.Combine(c, "Data", "twice.MPQ");
+        Manifest("Data/twice.MPQ|" + Sha("T") + "|" + Put("twice", "T"));
+        var before = Hits("twice");
+        using (var f = New()) Call(f, "UpdatePatches", c);
+        Assert.Equal("T", File.ReadAllText(file));
+        Until(() => Hits("twice") > before);
+        var once = Hits("twice");
+        // The second run finds the file matching its hash and requests nothing.
+        using (var f = New()) Call(f, "UpdatePatches", c);
+        Assert.Equal(once, Hits("twice"));
+        // A file changed on disk no longer matches, so the next run fetches and restores it.
+        File.WriteAllText(file, "changed");
+        using (var f = New()) Call(f, "UpdatePatches", c);
+        Assert.Equal("T", File.ReadAllText(file));
+        Until(() => Hits("twice") > once);
         Assert.Empty(Directory.GetFiles(c, "*.download", SearchOption.AllDirectories));
     }
 
@@ -375,10 +472,13 @@
         // The old file survives and the temporary download is removed.
         Assert.Equal("old", File.ReadAllText(Path.Combine(c, "Data", "bad.MPQ")));
         Assert.False(File.Exists(Path.Combine(c, "Data", "bad.MPQ.download")));
-        // A second Play starts the game without retrying the patch.
+        // A second Play starts the game without retrying the patch, so the server sees no new
+        // request for it.
+        var hits = Hits("bad");
         Ui(f, () => Call(f, "OnBtn", "play"));
         Until(() => f.IsDisposed);
         Until(() => File.Exists(Path.Combine(c, "Wow.exe.log")));
+        Assert.Equal(hits, Hits("bad"));
     }
 
     [Fact]
@@ -411,6 +511,38 @@
     }
 
     [Fact]
+    public void StartGame_WritesFreshConfigAndStartsWow()
+    {
+        var c = Client();
+        // Without a WTF folder there is no Config.wtf to edit, so every key has to be written.
+        var wtf = Path.Combine(c, "WTF");
+        if (Directory.Exists(wtf)) Directory.Delete(wtf, true);
+        Directory.CreateDirectory(Path.Combine(c, "Data", "enUS"));
+        File.WriteAllText(Path.Combine(c, "Data", "enUS", "realmlist.wtf"), "set realmlist old\r\n");
+        var f = Open();
+        Set(f, "clientDir", c);
+        Ui(f, () => Call(f, "StartGame"));
+        Until(() => f.IsDisposed);
+        var s = Screen.PrimaryScreen.Bounds;
+        var cfg = File.ReadAllText(Path.Combine(wtf, "Config.wtf"));
+        Assert.Contains("SET gxWindow \"1\"\r\n", cfg);
+        Assert.Contains("SET gxResolution \"" + s.Width + "x" + s.Height + "\"\r\n", cfg);
+        Assert.Contains("SET gxMaximize \"1\"\r\n", cfg);
+        Assert.Contains("SET gxRefresh \"60\"\r\n", cfg);
+        // Every line ends in CRLF, so no bare LF is left once the CRLFs are taken out.
+        Assert.DoesNotContain("\n", cfg.Replace("\r\n", ""));
+        // The old realmlist is replaced rather than kept.
+        var realm = File.ReadAllText(Path.Combine(c, "Data", "enUS", "realmlist.wtf"));
+        Assert.StartsWith("set realmlist ", realm);
+        Assert.DoesNotContain("realmlist old", realm);
+        // With no Launcher.exe, Wow.exe runs and records the client folder as in
+        // Play_UpdatesAndStartsGame.
+        Until(() => File.Exists(Path.Combine(c, "Wow.exe.log")));
+        Assert.Equal(c, File.ReadAllText(Path.Combine(c, "Wow.exe.log")).Trim());
+        Assert.False(File.Exists(Path.Combine(c, "Launcher.exe.log")));
+    }
+
+    [Fact]
     public void Play_RefusedWhileGameRuns()
     {
         var wow = Path.Combine(tmp, "Wow");
@@ -439,8 +571,19 @@
         // Gives a wrongly accepted close time to dispose the form before the check.
         Thread.Sleep(500);
         Assert.False(f.IsDisposed);
+        // Refusing the close leaves the download marked as running.
+        Assert.True((bool)Get(f, "busy"));
         Ui(f, f.Close);
         Press(f, "Yes");
         Until(() => f.IsDisposed);
     }
+
+    [Fact]
+    public void Close_WhenIdleClosesWithoutAsking()
+    {
+        var f = Open();
+        Ui(f, f.Close);
+        // Nothing presses a button here, so a prompt would keep the form open until the timeout.
+        Until(() => f.IsDisposed);
+    }
 }
